The card page decides whether to show the progress element and the notification image with two copies of the same width rule, so a change to one can silently miss the other. The same pair of width checks is also spelled out in both the load and the header resize handling. Smaller leftovers add noise: a repeated view model assignment, a misspelled one-line method, and a nested condition that is indented misleadingly. State each rule once and make the logic easier to follow. What the page shows or hides at any width must stay exactly as it is.

The heart of this is ShowOrHideImage. It reads three column widths and then goes through two blocks that differ only in the elements they touch. The first looks at ProgressWrapper and sets the progress element; the second looks at NotificationImageWrapper and sets NotificationImage. The comparisons, their order and the outcomes are the same in both, and the comment in the second block even says that it is the same rule.

That rule has three outcomes, which is why the duplication is risky. A left column below MIN_BORDER_PROG collapses the element. Otherwise, if twice that minimum plus MinContentSize fits in the three columns together, the element is shown. In between, nothing is assigned and the element keeps its current visibility. That last case is easy to lose when someone adjusts one copy and retypes the other from memory, and then the two elements would appear and disappear at different widths.

I want the rule written once, applied to a wrapper and an element. The two width questions don't depend on which element is being handled, so they can be answered once in ShowOrHideImage as isTooNarrow and hasEnoughRoom, and passed to a small static method, ShowOrHideElement. It returns at once if the wrapper isn't visible, collapses the element when the column is too narrow, and shows it only when there is room. With no final else, the untouched middle case survives.

Take a MinContentSize of 600, so that the total has to reach 648. With columns of 20, 600 and 40, the left one is below 24, and both the present blocks and the new method collapse the element, even though 660 would be enough in total. With 30, 560 and 40 the sum is 630: the present code enters the else branch, fails the inner comparison and assigns nothing, while the new code has both flags false and also assigns nothing. With 30, 600 and 30 the sum is 660 and both versions show the element.

A tempting shortcut is to fold the two flags into a single boolean and write visible or collapsed from it. I reject that because the 630 case would then collapse an element that is currently left alone. Whether that gap was meant to prevent flicker or is just how the conditions fell out, I can't tell from the code, and a cleanup is no place to decide it. Two flags keep the three outcomes explicit.

The room comparison will now be computed even when the left column is too narrow or a wrapper is hidden. It is only arithmetic on a constant and on widths already held in local variables and a field, so it has no side effects. The wrapper's visibility is still read inside each call, and the progress element is still handled before the notification image, so if the wrappers' visibility happens to be tied to anything along the way, the sequence of reads and writes is unchanged. UIElement is the natural parameter type, since that is where Visibility lives for elements on a page.

The second repetition is the pair ChangeHeaderSize and ShowOrHideImage, called in that order when the page loads and again when the header grid changes size. Both places mean the same thing: bring the page in line with the current widths. A method called ApplyWidthChecks gives that a name and fixes the order in one spot. The isInited test stays in the size handler rather than moving into the shared method, because the load handler sets the flag itself just before running the checks, and ignoring early size changes is a concern of that handler alone.

SetHeaderDefultSize is worth removing as well. Its name is misspelled and suggests that it restores a size, but its whole body makes FirstHeaderText visible; it never touches a column width. The only use I find is the unload handler, where a comment already says what the assignment is for. Placing the assignment there directly says more than the name does. The method is private, so nothing outside the class can depend on it. The text is still shown before isInited is cleared, as today.

In ChangeHeaderSize, the check that shows the header text again is an if nested directly inside another, with the braces lined up under the outer one. It compiles correctly, but at a glance the block seems to belong to the first condition. Joining the two with && makes the block's real condition obvious. With firstTextMinlength at 0, the right-hand side is not evaluated, just as the inner if isn't reached now. With a positive value, the sum of the first and last column widths still has to be strictly greater than firstTextMinlength plus twice BORDER_WIDTH. I leave the early return above it alone, since the narrow case depends on it.

The constructor has a simpler leftover. It casts vmBase into _vm, checks the result for null, and then performs the same cast into the same field again. The second assignment can't change anything, because neither the argument nor the field changes in between. Dropping it leaves the data context set from the same object. The page is created elsewhere in the program with a single view model argument, and that call keeps working because the signature isn't involved.

I considered going further and merging the header text logic with the element rule, since both hide something when a column is narrow. They aren't the same rule, though: the header path also changes a column's width and compares against a different measured baseline. A shared method would need parameters that only one side uses, so I keep them separate.

A test should pin the boundaries, not just the comfortable cases. A left column of exactly 24 must not collapse anything, because the comparison is strict, and a total of exactly 648 with a MinContentSize of 600 must show the element, because that comparison includes equality. The middle case should be tried from both starting states, visible and collapsed, and a hidden wrapper should leave its element untouched. Running the same table against both elements would confirm that they share the rule. Such tests probably need a UI thread and a measured layout.

@@ -56,7 +56,6 @@
             _vm = vmBase as VMCardApollo;
             if (_vm != null)
             { 
-                this._vm = vmBase as VMCardApollo;
                 this.rootElement.DataContext = this._vm;
                 // Gives the view model direct access to the page's progress control.
                 _vm.ApolloProgress = this.ApolloProgress;
@@ -79,13 +78,8 @@
         {
             // Shows the header text that ChangeHeaderSize may have collapsed; with isInited
             // cleared, size changes run no checks until the next load.
-            SetHeaderDefultSize();
+            FirstHeaderText.Visibility = Visibility.Visible;
             isInited = false;
-        }
-
-        private void SetHeaderDefultSize()
-        {
-            FirstHeaderText.Visibility = Visibility.Visible;
         }
 
         void VCardApollo_Loaded(object sender, RoutedEventArgs e)
@@ -102,6 +96,15 @@
                 MinContentSize = MainWrapper.RenderSize.Width;
          
             isInited = true;
+            ApplyWidthChecks();
+        }
+
+        /// <summary>
+        /// Brings the header text, the progress element and the notification image in line with
+        /// the current column widths.
+        /// </summary>
+        private void ApplyWidthChecks()
+        {
             ChangeHeaderSize();
             ShowOrHideImage();
         }
@@ -111,44 +114,32 @@
             double leftColumnWith = ContentWrapperGrid.ColumnDefinitions[0].ActualWidth;
             double middleColumnWidth = ContentWrapperGrid.ColumnDefinitions[1].ActualWidth;
             double rightColumnWidth = ContentWrapperGrid.ColumnDefinitions[2].ActualWidth;
-            // We hide the progress in the case when left column width is lower than the minimum width
-            if (ProgressWrapper.Visibility == System.Windows.Visibility.Visible)
+            bool isTooNarrow = leftColumnWith < MIN_BORDER_PROG;
+            // Example: with MinContentSize 600, the three columns together must be at least
+            // 24*2 + 600 = 648 wide.
+            bool hasEnoughRoom = MIN_BORDER_PROG * 2 + MinContentSize <= leftColumnWith + rightColumnWidth + middleColumnWidth;
+
+            ShowOrHideElement(ProgressWrapper, this.ApolloProgress, isTooNarrow, hasEnoughRoom);
+            ShowOrHideElement(NotificationImageWrapper, this.NotificationImage, isTooNarrow, hasEnoughRoom);
+        }
+
+        /// <summary>
+        /// Collapses the element when the left column is too narrow and shows it when there is
+        /// enough room. Between these cases, or while the wrapper is not visible, the element's
+        /// visibility is left unchanged.
+        /// </summary>
+        private static void ShowOrHideElement(UIElement wrapper, UIElement element, bool isTooNarrow, bool hasEnoughRoom)
+        {
+            if (wrapper.Visibility != Visibility.Visible)
+                return;
+
+            if (isTooNarrow)
             {
-                // A left column narrower than 24 collapses the progress element. Otherwise it is
-                // shown only if 24*2 + MinContentSize fits in the three columns together. With
-                // MinContentSize 600, the total must be at least 648. Between these cases the
-                // visibility is left unchanged.
-                if (leftColumnWith < MIN_BORDER_PROG)
-                {
-                    this.ApolloProgress.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                else
-                {
-                    //We show progress if there is enough room to put that
-                        if (MIN_BORDER_PROG   * 2 + MinContentSize <= leftColumnWith + rightColumnWidth + middleColumnWidth)
-                        {
-                            this.ApolloProgress.Visibility = System.Windows.Visibility.Visible;
-                        }
-                }
+                element.Visibility = Visibility.Collapsed;
             }
-            // We hide the notification image when the left column width is lower than the minimum width
-            if (NotificationImageWrapper.Visibility == System.Windows.Visibility.Visible)
+            else if (hasEnoughRoom)
             {
-
-                // Same rule as for the progress element, applied only while the image wrapper is
-                // visible.
-                if (leftColumnWith < MIN_BORDER_PROG)
-                {
-                    this.NotificationImage.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                else
-                {
-                    //We show notification image if there is enough room to put that
-                    if (MIN_BORDER_PROG * 2 + MinContentSize <= leftColumnWith + rightColumnWidth + middleColumnWidth)
-                        {
-                            this.NotificationImage.Visibility = System.Windows.Visibility.Visible;
-                        } 
-                }
+                element.Visibility = Visibility.Visible;
             }
         }
 
@@ -164,8 +155,8 @@
                 return;
             }
             //When light image is visible
-            if (firstTextMinlength > 0)
-                if (HeaderGrid.ColumnDefinitions[0].ActualWidth + HeaderGrid.ColumnDefinitions[3].ActualWidth > firstTextMinlength + BORDER_WIDTH*2)
+            if (firstTextMinlength > 0
+                && HeaderGrid.ColumnDefinitions[0].ActualWidth + HeaderGrid.ColumnDefinitions[3].ActualWidth > firstTextMinlength + BORDER_WIDTH*2)
             {
                 HeaderGrid.ColumnDefinitions[0].Width = new GridLength(BORDER_WIDTH);
                 FirstHeaderText.Visibility = Visibility.Visible;
@@ -179,8 +170,7 @@
             // Size changes before the first load or after unloading are ignored.
             if (isInited)
             {
-                ChangeHeaderSize();
-                ShowOrHideImage();
+                ApplyWidthChecks();
             }
         }
 
